When a consent flow ends, the app cannot tell how it ended. A consent info update that fails for lack of network, a form that reports an error and a form the user simply dismissed all look the same from outside, and the platform's error text is lost. A settings screen that opens the privacy options also gets no sign that the flow is over. Callers holding the consent manager should be told each time a flow ends, whether it succeeded, which step failed and why, and whether startup or the options entry started it. Ads must still initialize in every case, as today.

Both listeners that finish a flow receive a FormError from the platform and drop it. OnConsentFormDismissed calls initialize.Invoke() without looking at its argument, and its summary says outright that the form error is ignored. OnConsentInfoUpdateFailure does the same. The shared closure they call takes no parameters, so even if a listener wanted to pass something on, there is nowhere for it to go.

Letting initialization go ahead regardless is a sensible policy and I want to keep it: a failed update should not leave the app waiting. The trouble is that ignoring the error for the purpose of starting ads has also meant ignoring it for every other purpose. The closure runs the stored action and refreshes CanChangeConsent, and neither of those tells anyone whether a form was dismissed, failed to open, or was never reached.

The options path makes this most awkward. A user taps a privacy entry, the options form fails, and nothing appears on screen. The only things that happen in the app are that the stored initialize action runs again and the flag is read again. If the flag had the same value before, the screen that opened the form has no direct signal that anything finished, let alone that it went wrong, so it cannot offer a message or a second try.

I want one notification at the point where all flows already meet, which is that closure. An event on the manager fits: there can be more than one interested party, such as a settings screen and some diagnostics, and none of them needs to be the one that supplied the initialize action. I call it ConsentFlowEnded and give it a small arguments class holding the outcome, the origin and the error text.

The obvious alternative is to change what Initialize accepts, so that its action receives the result. That would break callers: I know the tests pass a parameterless lambda that counts starts, and they construct the manager from an activity service alone. It would also mix two concerns, since the action means "start ads now" and runs on the options path as well. Leaving the constructor and the existing methods alone also keeps the singleton registration against IAdsConsentManager working as it is.

Another alternative is a property holding the last error. It would be a smaller change, but a caller would have to poll it, and it would not say when a flow ended. CanChangeConsent already has that limit; its comment says it is set before the request and again after each completed flow, and there is no way to learn when the second write happens. An event settles both questions, because a handler can simply read the property when it is called.

That makes the order inside the closure matter. The stored action stays first and the flag refresh second, exactly as now, and the event comes last. A handler therefore sees the refreshed CanChangeConsent and can rely on the initialize action having been called if there is one. If that action throws, the event is not raised, just as the flag is not refreshed in that case today. I do not want to wrap the action in error handling here, as that would alter what an exception does at present.

For the outcome I use three values. Completed covers a dismissal callback that carries no error, which, as I understand the platform, also includes the case where no form was required. FormFailed is a dismissal callback that carries an error. UpdateFailed comes only from the failure listener. The distinction between the last two is worth keeping because they call for different reactions: an update failure is likely a connectivity matter, while a form failure can have other causes. The listeners are the right place to decide, since each knows which callback it received.

The dismissal callback's parameter becomes nullable, because absence of an error is now something the code relies on and the signature should say so. In the failure listener I still read the message through a null-conditional access. An error is expected there, but today a missing one would not stop initialization, and reading a message should not introduce a way for it to do so. I pass on the message string and not the FormError itself, so handlers do not need to know the platform's type.

Take a startup with no network. At present OnConsentInfoUpdateFailure receives the error, invokes the closure, the stored action runs, CanChangeConsent takes whatever requirement status is held, and the error is gone. With the new lines the first two effects are the same, and then handlers receive UpdateFailed, FromOptions false, and the platform's text in ErrorMessage. Now take a user who opens the options form and closes it normally. The callback's error is null; today that ends in the same two silent steps, whereas now handlers also get Completed, FromOptions true and a null ErrorMessage. Had that form reported an error, the present result would be identical to the normal close, and the new one would be FormFailed with the message.

FromOptions needs no extra plumbing, because the closure is built inside ShowConsentForm and can capture its parameter directly. Each call builds its own closure, so a startup flow and an options flow that overlap each report their own origin. The success listener merely carries the closure through to the dismissal listener, so only its field and constructor types follow the new signature. I keep the name initialize for the closure in all of these places, since running the stored action is still its first job and renaming would add noise without changing behaviour.

There are two limits to be plain about. The event lives on AdsConsentManagerAndroid, so code that only holds IAdsConsentManager will not reach it until that interface offers it too, which is a separate decision that may affect other implementations. And a handler that reacts to every failure by immediately calling ShowConsentForm could go round in circles, because that call ends in another event; retries should wait for the user. Handlers probably run on the main thread, as the platform callbacks do, but that is worth confirming before touching views from them.

A test should pin down the mapping and the order. A dismissal with no error should give Completed and a null message, one with an error should give FormFailed with its text, and a failed update should give UpdateFailed, with the stored action having run once before the handler in each startup case. Opening the options without a prior Initialize should still raise the event, since only the action is skipped then. It is also worth checking that a flow with no subscriber ends quietly, which the null-conditional invoke takes care of. Driving the listeners probably needs a device or a stand-in for the platform, as they are private Java objects. The opening comment also has to change, because it says that without Initialize the closure only refreshes the flag, and that stops being true.

@@ -2,9 +2,10 @@
  * Wraps the User Messaging Platform consent flow for ads behind IAdsConsentManager. Initialize
  * stores a callback and requests a consent info update for the current activity. On success, the
  * update listener loads and shows the consent form if required. The dismissal and failure
- * listeners both run one shared closure, which invokes the stored callback and refreshes
- * CanChangeConsent. ShowConsentForm opens the privacy options form instead and uses the same
- * closure; if Initialize has not run, that closure only refreshes CanChangeConsent.
+ * listeners both run one shared closure, which invokes the stored callback, refreshes
+ * CanChangeConsent and raises ConsentFlowEnded with the outcome. ShowConsentForm opens the
+ * privacy options form instead and uses the same closure; if Initialize has not run, that
+ * closure skips the callback and does the rest.
  */
 using System;
 using Android.App;
@@ -18,35 +19,77 @@
 namespace SyviRen.Android.Ads;
 
 /// <summary>
+/// Tells how a consent flow ended.
+/// </summary>
+public enum AdsConsentFlowOutcome
+{
+    /// <summary>The form was dismissed without an error, or no form was required.</summary>
+    Completed,
+
+    /// <summary>The platform reported an error while loading or showing a form.</summary>
+    FormFailed,
+
+    /// <summary>The consent info update failed, so no form was attempted.</summary>
+    UpdateFailed
+}
+
+/// <summary>
+/// Describes one finished consent flow.
+/// </summary>
+public sealed class AdsConsentFlowEndedEventArgs : EventArgs
+{
+    public AdsConsentFlowOutcome Outcome { get; }
+
+    /// <summary>
+    /// True when ShowConsentForm started the flow, false when Initialize did.
+    /// </summary>
+    public bool FromOptions { get; }
+
+    /// <summary>
+    /// The platform's description of the error, or null when it reported none.
+    /// </summary>
+    public string? ErrorMessage { get; }
+
+    public AdsConsentFlowEndedEventArgs(AdsConsentFlowOutcome outcome, bool fromOptions, string? errorMessage)
+    {
+        Outcome = outcome;
+        FromOptions = fromOptions;
+        ErrorMessage = errorMessage;
+    }
+}
+
+/// <summary>
 /// Runs the consent flow, then calls the initialize action once a consent form is dismissed or none
 /// is needed, or the consent info update fails.
 /// </summary>
 public class AdsConsentManagerAndroid : IAdsConsentManager, IDisposable
 {
     /// <summary>
-    /// Adapts a .NET action to the Java dismissal callback. The form error is ignored, so
-    /// initialization goes ahead whether or not the form reported an error.
+    /// Adapts a .NET action to the Java dismissal callback. The form error only decides the
+    /// reported outcome; initialization goes ahead whether or not the form reported an error.
     /// </summary>
     private sealed class OnConsentFormDismissedListener : Java.Lang.Object, IConsentFormOnConsentFormDismissedListener, IJavaObject, IDisposable, IJavaPeerable
     {
-        private readonly Action initialize;
+        private readonly Action<AdsConsentFlowOutcome, string?> initialize;
 
-        public OnConsentFormDismissedListener(Action initialize)
+        public OnConsentFormDismissedListener(Action<AdsConsentFlowOutcome, string?> initialize)
         {
             this.initialize = initialize;
         }
 
-        public void OnConsentFormDismissed(FormError formError)
+        public void OnConsentFormDismissed(FormError? formError)
         {
-            initialize.Invoke();
+            // The platform passes no error when the form was dismissed normally or not required.
+            AdsConsentFlowOutcome outcome = formError == null ? AdsConsentFlowOutcome.Completed : AdsConsentFlowOutcome.FormFailed;
+            initialize.Invoke(outcome, formError?.Message);
         }
     }
 
     private sealed class OnConsentInfoUpdateFailureListener : Java.Lang.Object, IConsentInformationOnConsentInfoUpdateFailureListener, IJavaObject, IDisposable, IJavaPeerable
     {
-        private readonly Action initialize;
+        private readonly Action<AdsConsentFlowOutcome, string?> initialize;
 
-        public OnConsentInfoUpdateFailureListener(Action initialize)
+        public OnConsentInfoUpdateFailureListener(Action<AdsConsentFlowOutcome, string?> initialize)
         {
             this.initialize = initialize;
         }
@@ -56,7 +99,7 @@
         /// </summary>
         public void OnConsentInfoUpdateFailure(FormError formError)
         {
-            initialize.Invoke();
+            initialize.Invoke(AdsConsentFlowOutcome.UpdateFailed, formError?.Message);
         }
     }
 
@@ -69,9 +112,9 @@
     {
         private readonly Activity activity;
 
-        private readonly Action initialize;
+        private readonly Action<AdsConsentFlowOutcome, string?> initialize;
 
-        public OnConsentInfoUpdateSuccessListener(Activity activity, Action initialize)
+        public OnConsentInfoUpdateSuccessListener(Activity activity, Action<AdsConsentFlowOutcome, string?> initialize)
         {
             this.activity = activity;
             this.initialize = initialize;
@@ -98,6 +141,12 @@
     /// </summary>
     public bool CanChangeConsent { get; private set; }
 
+    /// <summary>
+    /// Raised each time a consent flow ends, whether or not it succeeded. The initialize action has
+    /// run and CanChangeConsent has been refreshed by then, so handlers see the current value.
+    /// </summary>
+    public event EventHandler<AdsConsentFlowEndedEventArgs>? ConsentFlowEnded;
+
     public AdsConsentManagerAndroid(IActivityService activityService)
     {
         this.activityService = activityService ?? throw new ArgumentNullException("activityService");
@@ -123,15 +172,16 @@
         IConsentInformation consentInformation = UserMessagingPlatform.GetConsentInformation(activityService.Activity);
         // Captures consentInformation so the requirement status is read again after the flow, when
         // the update or the form may have changed it.
-        Action initialize = delegate
+        Action<AdsConsentFlowOutcome, string?> initialize = delegate(AdsConsentFlowOutcome outcome, string? errorMessage)
         {
             initializeAction?.Invoke();
             CanChangeConsent = consentInformation.PrivacyOptionsRequirementStatus == ConsentInformationPrivacyOptionsRequirementStatus.Required;
+            ConsentFlowEnded?.Invoke(this, new AdsConsentFlowEndedEventArgs(outcome, fromOptions, errorMessage));
         };
         if (fromOptions)
         {
             // The options path skips the info update. On dismissal it invokes the stored
-            // initialize action again, besides refreshing the flag.
+            // initialize action again, besides refreshing the flag and reporting the outcome.
             UserMessagingPlatform.ShowPrivacyOptionsForm(activityService.Activity, new OnConsentFormDismissedListener(initialize));
             return;
         }
